The detector editor tests only show a bead that is too narrow, where every segment is NG. Nothing shows that a bead inside the allowed 30..50 px band reads as good, or that the profile graph stays fitted to the threshold lines when the widths fall between them. A pass case is wanted, so that an always-NG judgement or a wrongly fitted axis cannot slip through.

Today the sample helper always paints a bright band 20 px tall, in rows 110..129. The model helper always builds its model on that sample. The region saved in that model allows widths of 30..50 px, so every sample the tests can make is too narrow. The one profile test checks the failing side: "MIN(최소 폭): 20" and "NG: 100.00%", with the Y axis running from 15..20 up to 50..55. An editor that flagged every segment as NG would still pass these tests.

The natural fix is to let the bead's thickness vary. I give the sample helper a bead-width parameter that defaults to 20, and have it fill `beadWidth` rows from row 110. The model helper takes the same parameter, also defaulting to 20, and passes it through. Existing calls such as BeadModel("Editor") and BeadModel("Drag") keep exactly the image they get today. I could write a second sample-drawing routine instead, but that would copy the overview and folder setup in BeadModel for no gain. A default argument keeps one path.

Then a new fact builds a model with a 40 px bead. It fills rows 110..149, which lie wholly inside the saved ROI: centred on y = 120 with width 100, so about rows 70..170. The widths should read 40. That sits between the lower line at 30 and the upper line at 50. So the stats should show "MIN(최소 폭): 40" and "NG: 0.00%". The existing test shows that NG is printed with two decimals and a percent sign, so I use the same format. I wait for "NG:" with PumpUntil before asserting, just as the first test does. "NG: 0.00%" cannot match by accident inside "NG: 100.00%", because the character after "NG: " differs.

For the graph, the widths no longer set either end of the Y axis. Both bounds now come from the threshold lines. In the 20 px case, a data minimum of 20 gave a Y minimum between 15 and 20. By the same fitting, a lowest value of 30 (the lower line) should give a minimum between 25 and 30. The maximum stays at 50..55 from the upper line. Asserting Yaxis.Min in 25..30 pins down that the lower line is still included when no width reaches it. If the axis were fitted to the data alone, the minimum would be near 40 and fall outside that range.

The model names must stay distinct from the other tests' names ("Editor", "Drag"), so the new one uses "Within". Global.Models is cleared in the constructor, so no name clash can raise a message box. Both helper doc comments now name the parameter and the default rows, so they stay true.

@@ -47,30 +47,33 @@
         }
 
 
-        /// <summary>A 640x480 dark sample with a bright 20 px bead in rows 110..129.</summary>
-        static void SaveSample(string path)
+        /// <summary>
+        /// A 640x480 dark sample with a bright bead beadWidth px tall from row 110 (by default 20 px,
+        /// in rows 110..129).
+        /// </summary>
+        static void SaveSample(string path, int beadWidth = 20)
         {
             using (var bmp = new Bitmap(640, 480, PixelFormat.Format24bppRgb))
             {
                 using (var g = Graphics.FromImage(bmp))
                 {
                     g.Clear(Color.FromArgb(30, 30, 30));
-                    g.FillRectangle(Brushes.White, 0, 110, 640, 20);
+                    g.FillRectangle(Brushes.White, 0, 110, 640, beadWidth);
                 }
                 bmp.Save(path, ImageFormat.Png);
             }
         }
 
         /// <summary>
-        /// A model with one sample (SaveSample) and one saved region along the bead, whose allowed
-        /// width is 30..50 px.
+        /// A model with one sample (SaveSample, with a beadWidth px bead) and one saved region along
+        /// the bead, whose allowed width is 30..50 px.
         /// </summary>
-        static ModelConfig BeadModel(string name)
+        static ModelConfig BeadModel(string name, int beadWidth = 20)
         {
             var modelDir = Path.Combine(Global.GetModelDataPath(), name);
             Directory.CreateDirectory(Path.Combine(modelDir, "Camera1"));
             using (var overview = new Bitmap(320, 240)) overview.Save(Path.Combine(modelDir, "model.png"), ImageFormat.Png);
-            SaveSample(Path.Combine(modelDir, "Camera1", "sample1.png"));
+            SaveSample(Path.Combine(modelDir, "Camera1", "sample1.png"), beadWidth);
 
             var model = new ModelConfig { ModelName = name };
             var config = new DetectorConfig();
@@ -161,5 +164,31 @@
                 }
             });
         }
+
+        [Fact]
+        public void DetectorEditor_ProfileGraph_ABeadWithinTheBandIsNotNG()
+        {
+            // A 40 px bead lies inside the 30..50 px band, so the profile runs between the lines.
+            var model = BeadModel("Within", 40);
+
+            UiThread.Run(() =>
+            {
+                using (var editor = new FormDetectorEditor(model))
+                {
+                    var graph = (GraphView)editor.Controls.Find("profileGraph", true).Single();
+                    var stats = (LogView)editor.Controls.Find("lblStat", true).Single();
+
+                    // The widths (40) lie between the threshold lines, which alone bound the Y axis.
+                    Assert.InRange(graph.Yaxis.Min, 25, 30);
+                    Assert.InRange(graph.Yaxis.Max, 50, 55);
+
+                    var handle = editor.Handle;
+                    UiThread.PumpUntil(() => stats.Text.Contains("NG:"));
+                    Assert.Contains("ROI_0", stats.Text);
+                    Assert.Contains("MIN(최소 폭): 40", stats.Text);
+                    Assert.Contains("NG: 0.00%", stats.Text);
+                }
+            });
+        }
     }
 }
